The strings returned after changing files, folders and accounts are not always the text the server sent. DeleteFile is meant to return the server's deletedAt value, but a timestamp comes back reformatted, for example as "03/05/2024 10:15:30". A file, folder or account whose new name looks like an ISO timestamp is mangled in the same way. Callers that compare, store or show these values get the wrong text. Every rename, move and delete should return the requested field exactly as it appears in the response.

Each of the five mutating methods (RenameFile, MoveFile, DeleteFile, RenameAccount, RenameFolder) sends its request and passes the response body to JsonConvert.DeserializeObject with no settings. It then reads one field from the dynamic result with a (string) cast: name, folderUid or deletedAt. The methods promise to return what the server stored. The rename comment says so directly: the name is taken from the response rather than echoing newName.

With its default settings, Newtonsoft.Json does not always keep string values as strings. The reader's default DateParseHandling is DateTime. Any JSON string shaped like an ISO 8601 date-time becomes a JValue that holds a DateTime, not a string. When the code casts that token back with (string), Json.NET formats the DateTime with the invariant culture. The result looks like "MM/dd/yyyy HH:mm:ss". It drops the fractional seconds and the zone suffix. If the original carried an offset, the value may also have been shifted to local time first. So a string field can leave these methods with different text than it had on the wire.

DeleteFile is the clearest case. Its whole result is the deletedAt field, and a deletion timestamp is almost certainly sent as ISO text. Suppose the server replies with a deletedAt of "2024-03-05T10:15:30.123Z". The method returns "03/05/2024 10:15:30" today. After the fix it returns "2024-03-05T10:15:30.123Z". The null case does not change: a JSON null deletedAt still casts to null, so "null if not deleted" still holds. The rename methods have the same problem, only less often. A name such as "2024-03-05T10:15:30Z" is legal on the server even if Windows would not allow it locally. Today RenameFile, RenameFolder or RenameAccount would report the stored name as "03/05/2024 10:15:30". A local copy kept in sync with that return value would then get the wrong name. MoveFile returns folderUid. A UID is unlikely to look like a date, but it goes through the same parse, so the same fix covers it.

The cause is a single setting, so I will fix it in a single place. I will add a private static JsonSerializerSettings with DateParseHandling set to None. A small private helper, DeserializeItemResponse, will call the DeserializeObject overload that takes those settings. All five methods will parse through it. DateParseHandling and JsonSerializerSettings both live in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. Every other setting keeps its default. Any global JsonConvert.DefaultSettings are still merged in the same way on both overloads. So the only difference is that date-shaped strings stay strings.

I considered reading each field as a JToken and special-casing DateTime values, formatting them back to ISO text. That cannot work well. Once the reader has made a DateTime, the original text is gone. Offset, precision and any odd formatting from the server cannot be rebuilt exactly. Turning off date parsing at the source is the only way to return the server's own characters. Another option is to change JsonConvert.DefaultSettings globally. That would also change every other parse in this partial class and probably elsewhere in the program. Some of that code may depend on getting DateTime values. A settings object limited to these item responses keeps the change inside this file's job.

I will also restructure the four PUT sites a little. Today each one nests the SendPUT_string call inside the DeserializeObject call, with the serialized body one level deeper. I will first assign the response to a local string, then hand it to the helper. The request, URL, body and the final true argument stay exactly as they are. The send still happens before the parse, and an exception from the send still propagates unchanged. The point is that the parse step reads as one line that is the same in all five places. A later change to how item responses are parsed then cannot miss one of them. DeleteFile's single-line call just swaps DeserializeObject for the helper around the same SendDELETE_string call.

I am putting the helper and its settings at the end of the class, after RenameFolder. The permission helper at the top stays where it is, and the class still reads top to bottom. The doc comment on the helper will explain why date parsing is off. Someone who later swaps it back to a plain DeserializeObject call should see what would break.

The comment on DeleteFile's return currently says only "Will be null if not deleted". I will extend it to say the value is the server's timestamp text, unchanged. That is the behaviour a caller can now rely on. The RenameFile comment about taking the name from the response stays true and becomes more accurate, so it can stay as written.

Some edge cases stay the same. If the response body is empty, DeserializeObject still returns null with the new settings. The existing result == null branches still log their messages and return null. If the send returns a null string, the settings overload throws ArgumentNullException just as the old one did, so nothing changes there. Malformed JSON still throws a JsonReaderException. Permission checks run before anything is sent, as before, so a refused rename or delete still returns null without a request. The HttpException cases for a missing file or account come from the send, which I am not touching.

The existing tests should pass unchanged. MoveFile still returns the folder UID the server reports, and that UID should equal the target folder. DeleteFile on an allowed file still returns a non-null deletedAt. The refused rename, delete and folder-rename cases still return null, because they stop at the permission check. The error messages are the same text as before. The folder rename message still says "updated file data", but that wording is a separate matter and not part of this fix.

A test should pin the new behaviour down directly. Deleting a file whose server response carries a deletedAt with fractional seconds and a "Z" suffix should return exactly that string, not the invariant reformatting. Renaming a file to a name like "2024-03-05T10:15:30Z" should return that same string from RenameFile. The same should hold for RenameFolder and RenameAccount. A plain name and a JSON-null deletedAt should behave as they did before, which guards against the change affecting anything besides date-shaped strings.

@@ -41,14 +41,14 @@
             // callers cannot tell a refused rename from a failed one.
             if (!CheckFileOrFolderPermissions(accountUid, null, fileUid, false, false, true, false))
                 return null;
-            dynamic result = JsonConvert.DeserializeObject(
-                SendPUT_string(
+            string response = SendPUT_string(
                 $"accounts/{accountUid}/files/{fileUid}",
-                    JsonConvert.SerializeObject(
+                JsonConvert.SerializeObject(
                     new {
                         name = newName
                     }
-                ), true));
+                ), true);
+            dynamic result = DeserializeItemResponse(response);
             if (result == null) {
                 logger.Error($"File rename operation did not return any updated file data");
                 return null;
@@ -66,14 +66,14 @@
                 return null;
             if (!CheckFileOrFolderPermissions(accountUid, null, fileUid, false, false, true, false))
                 return null;
-            dynamic result = JsonConvert.DeserializeObject(
-                SendPUT_string(
+            string response = SendPUT_string(
                 $"accounts/{accountUid}/files/{fileUid}",
-                    JsonConvert.SerializeObject(
+                JsonConvert.SerializeObject(
                     new {
                         folderUid = newParentFolderId
                     }
-                ), true));
+                ), true);
+            dynamic result = DeserializeItemResponse(response);
             if (result == null) {
                 logger.Error($"File move operation did not return any updated file data");
                 return null;
@@ -89,11 +89,12 @@
             // position instead of the one before it.
             if (!CheckFileOrFolderPermissions(accountUid, null, fileUid, false, false, false, true))
                 return null;
-            dynamic result = JsonConvert.DeserializeObject(SendDELETE_string($"accounts/{accountUid}/files/{fileUid}", true));
+            dynamic result = DeserializeItemResponse(SendDELETE_string($"accounts/{accountUid}/files/{fileUid}", true));
             if (result == null) {
                 logger.Error($"File delete operation did not return any updated file data");
                 return null;
             } else {
+                // The server's timestamp text, unchanged rather than reformatted as a DateTime.
                 return (string) result.deletedAt; // Will be null if not deleted
             }
         }
@@ -101,14 +102,14 @@
         public string RenameAccount(string accountUid, string newName) {
             // No permission check runs before this request; whether the rename goes ahead depends
             // only on the server's response.
-            dynamic result = JsonConvert.DeserializeObject(
-                SendPUT_string(
+            string response = SendPUT_string(
                 $"accounts/{accountUid}",
-                    JsonConvert.SerializeObject(
+                JsonConvert.SerializeObject(
                     new {
                         name = newName
                     }
-                ), true));
+                ), true);
+            dynamic result = DeserializeItemResponse(response);
             if (result == null) {
                 logger.Error($"Account rename operation did not return any updated account data");
                 return null;
@@ -122,14 +123,14 @@
             // order used for files.
             if (!CheckFileOrFolderPermissions(accountUid, folderUid, null, false, false, true, false))
                 return null;
-            dynamic result = JsonConvert.DeserializeObject(
-                SendPUT_string(
+            string response = SendPUT_string(
                 $"accounts/{accountUid}/folders/{folderUid}",
-                    JsonConvert.SerializeObject(
+                JsonConvert.SerializeObject(
                     new {
                         name = newName
                     }
-                ), true));
+                ), true);
+            dynamic result = DeserializeItemResponse(response);
             if (result == null) {
                 logger.Error($"Folder rename operation did not return any updated file data");
                 return null;
@@ -137,5 +138,23 @@
                 return (string) result.name;
             }
         }
+
+        /// <summary>
+        /// Settings for parsing responses to item changes. Date parsing is off so that string
+        /// fields keep the exact text the server sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings itemResponseSettings = new JsonSerializerSettings {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Parses a response body from a rename, move or delete into dynamic JSON. With the default
+        /// settings a value such as deletedAt, or a name shaped like an ISO timestamp, is read as a
+        /// DateTime, and a (string) cast then returns it in a culture-invariant format that drops
+        /// the zone and fractional seconds instead of the server's own text.
+        /// </summary>
+        private static dynamic DeserializeItemResponse(string response) {
+            return JsonConvert.DeserializeObject(response, itemResponseSettings);
+        }
     }
 }
